The video and log event setters only accept raw function pointers. Every caller has to turn a delegate into a pointer and keep that delegate alive on its own. If it forgets, the garbage collector can reclaim the delegate while the plugin still calls it, and the process crashes at some unpredictable later moment.

Nothing checks that the delegate type uses the plugin's Cdecl convention either. Callers need a managed way to register and clear these two callbacks. That way should keep the delegate alive for them and reject delegate types the plugin cannot call safely.

Today the binding class has two plugin-wide setters, SetVideoReceivedEvent and SetLogReceivedEvent. Each takes an IntPtr named dataReceived. The doc comments push all the hard work onto the caller. The caller must produce the pointer, typically through Marshal.GetFunctionPointerForDelegate, and must keep the source delegate referenced for as long as native code may invoke it. Nothing in the class helps with either step. The per-player functions take a playerIndex handle that the player wrapper manages. These two have no handle, so no natural owner object exists to hold the delegate.

The cause of the risk is plain. The marshaled function pointer does not root the delegate it came from. A caller might write the obvious one-liner with a lambda converted to a pointer inline. That call compiles and appears to work, but the delegate becomes collectable as soon as the statement ends. The next callback after a collection jumps into freed memory. A second, quieter hazard is the calling convention. Every import here is declared Cdecl, so the plugin almost certainly calls back with Cdecl too. A delegate type without an UnmanagedFunctionPointer attribute is marshaled with the platform default, which is not Cdecl on 32-bit Windows.

I want the class to offer a managed registration path for each event. It converts the delegate, hands the pointer to the existing extern, and stores the delegate in a static field so the class itself roots it. The raw IntPtr externs stay exactly as they are. Anyone who passes a pointer today keeps doing so, and the player wrapper's calls to CreatePlayer, OpenMedia, Seek and the rest are untouched.

An obvious alternative is overloading SetVideoReceivedEvent with a Delegate parameter. I prefer distinct names, RegisterVideoReceivedCallback and RegisterLogReceivedCallback. They make clear that these methods do more than forward a pointer, because they also take over the delegate's lifetime. They also keep the extern names meaning exactly what the native exports mean.

I also considered declaring concrete delegate types for the two callbacks. Their native signatures are not described anywhere in these bindings. Inventing parameter lists would encode guesses about the plugin's protocol into a public type. So the registration methods accept System.Delegate and validate what they can check without knowing the signature. The type must not be generic, because GetFunctionPointerForDelegate probably rejects generic delegate types anyway. It must also carry UnmanagedFunctionPointer with CallingConvention.Cdecl. Both checks run on callback.GetType() and throw ArgumentException with the type's full name and the parameter name "callback". The mistake then surfaces at registration rather than as a corrupted stack later.

Ordering inside the registration matters. I convert first, so a rejected delegate leaves both the native side and the stored reference unchanged. Next I call the extern with the new pointer, and only then overwrite the static field. If I swapped the field first, the old delegate could become collectable while the plugin still held its pointer. That window is short but real if a callback is running on another thread. Both steps sit under a single lock object, so two threads registering at once cannot leave the field holding a different delegate from the one the plugin is calling.

Passing null clears a callback. The helper maps null to IntPtr.Zero, the registration forwards that to the extern, and the stored reference becomes null. I believe the plugin treats a zero pointer as "no callback". That still has to be checked against the native side, because the doc comments never say so. If it does not, clearing would need a different approach.

Two concrete cases show the difference. A caller passes a lambda typed as Action<IntPtr>. Today, routed through Marshal.GetFunctionPointerForDelegate, it probably fails inside the marshaler with its own message. Under the new path it fails up front: IsGenericType is true, and the ArgumentException names System.Action`1[[System.IntPtr, ...]]. A caller instead declares a non-generic delegate type marked [UnmanagedFunctionPointer(CallingConvention.Cdecl)] and registers an instance. Today they must also stash that instance somewhere themselves. With the new method, the pointer reaches SetVideoReceivedEvent and the instance sits in _videoReceivedCallback until it is replaced or cleared. A third case is a non-generic delegate without the attribute. Today it is accepted and marshaled with the default convention. With the new method it is rejected, because the attribute list is empty.

Some edge cases remain. A caller who mixes both paths can still call the raw SetVideoReceivedEvent after registering. The plugin then points elsewhere while the class keeps holding the old delegate. That only delays its collection and causes no crash, so I leave it alone rather than intercepting the extern. The stored delegates are static, so they live for the domain's lifetime unless cleared. That is the intended behaviour for plugin-wide callbacks. Instance delegates also keep their target objects alive, which callers should know, and the doc comment says the reference is held until replaced or cleared.

Comments need mending too. The file header says the two setters "take raw function pointers". That is still true of them, but it should now mention the managed registration route. The doc comments on both externs should point to the registration methods as the way to satisfy the lifetime rule they describe. The remaining comments, about LPStr paths, BOOL marshaling and the double time values, stay accurate and are untouched.

No new using is needed. Type, ArgumentException and IntPtr come from System. UnmanagedFunctionPointerAttribute, CallingConvention and Marshal come from System.Runtime.InteropServices, which is already imported. GetCustomAttributes on a Type returns object[] and needs nothing more.

Tests should pin down several behaviours. A Cdecl-attributed non-generic delegate is accepted and is retrievable as still referenced after a forced collection; this can be checked through a WeakReference staying alive. A generic delegate is rejected, and so is one attributed with StdCall. In each rejected case the previously registered delegate remains in place. Registering null leaves the field empty and passes a zero pointer. The native-facing parts need the plugin present, so the validation helper is the part best tested in isolation.

@@ -2,7 +2,9 @@
  * Exposes a native plugin's C-style playback functions to managed code as static P/Invoke methods.
  * A caller gets an integer handle from CreatePlayer, passes it as playerIndex to each per-player
  * call, and releases it with DestroyPlayer. The two event setters take raw function pointers and
- * no handle, so they apply to the whole plugin rather than one player. Every import uses the Cdecl
+ * no handle, so they apply to the whole plugin rather than one player. Managed callbacks can instead
+ * be registered through RegisterVideoReceivedCallback and RegisterLogReceivedCallback, which keep the
+ * delegate referenced for as long as the plugin may call it. Every import uses the Cdecl
  * calling convention.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
         /// for each platform. Renaming the binary needs only this change.
         /// </summary>
         private const string VLCUnityPlugin = "VLCUnityPlugin";
+
+        /// <summary>
+        /// Delegates handed to the plugin through the Register methods. Holding them here keeps the
+        /// garbage collector from reclaiming a callback while native code may still call it.
+        /// </summary>
+        private static Delegate _videoReceivedCallback;
+        private static Delegate _logReceivedCallback;
+        private static readonly object _callbackLock = new object();
 
         [DllImport(VLCUnityPlugin, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CreatePlayer();
@@ -72,15 +82,47 @@
         /// The IntPtr must be a function pointer, such as one from
         /// Marshal.GetFunctionPointerForDelegate. The source delegate must stay referenced for as
         /// long as the plugin may call it, or the garbage collector can reclaim it.
+        /// RegisterVideoReceivedCallback takes care of both steps.
         /// </summary>
         [DllImport(VLCUnityPlugin, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetVideoReceivedEvent(IntPtr dataReceived);
 
         /// <summary>
+        /// Passes a managed callback to SetVideoReceivedEvent and keeps it referenced until it is
+        /// replaced or cleared. The delegate type must be non-generic and marked with
+        /// UnmanagedFunctionPointer using CallingConvention.Cdecl. Passing null clears the callback.
+        /// </summary>
+        public static void RegisterVideoReceivedCallback(Delegate callback)
+        {
+            IntPtr pointer = ToFunctionPointer(callback);
+            lock (_callbackLock)
+            {
+                SetVideoReceivedEvent(pointer);
+                _videoReceivedCallback = callback;
+            }
+        }
+
+        /// <summary>
         /// The same delegate-lifetime rule applies to this log callback pointer.
+        /// RegisterLogReceivedCallback takes care of it.
         /// </summary>
         [DllImport(VLCUnityPlugin, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetLogReceivedEvent(IntPtr dataReceived);
+
+        /// <summary>
+        /// Passes a managed callback to SetLogReceivedEvent and keeps it referenced until it is
+        /// replaced or cleared. The same delegate type rules as RegisterVideoReceivedCallback apply.
+        /// Passing null clears the callback.
+        /// </summary>
+        public static void RegisterLogReceivedCallback(Delegate callback)
+        {
+            IntPtr pointer = ToFunctionPointer(callback);
+            lock (_callbackLock)
+            {
+                SetLogReceivedEvent(pointer);
+                _logReceivedCallback = callback;
+            }
+        }
 
         [DllImport(VLCUnityPlugin, CallingConvention = CallingConvention.Cdecl)]
         public static extern float GetVolume(int playerIndex);
@@ -118,5 +160,33 @@
 
         [DllImport(VLCUnityPlugin, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CanPlay(int playerIndex);
+
+        /// <summary>
+        /// Converts a callback into a function pointer the plugin can call with the Cdecl
+        /// convention. Null becomes IntPtr.Zero. Generic delegate types and types without a Cdecl
+        /// UnmanagedFunctionPointer attribute are rejected before anything reaches the plugin.
+        /// </summary>
+        private static IntPtr ToFunctionPointer(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            Type callbackType = callback.GetType();
+            if (callbackType.IsGenericType)
+            {
+                throw new ArgumentException("Callback delegate type must not be generic: " + callbackType.FullName, "callback");
+            }
+
+            object[] attributes = callbackType.GetCustomAttributes(typeof(UnmanagedFunctionPointerAttribute), false);
+            if (attributes.Length == 0 ||
+                ((UnmanagedFunctionPointerAttribute)attributes[0]).CallingConvention != CallingConvention.Cdecl)
+            {
+                throw new ArgumentException("Callback delegate type must be marked [UnmanagedFunctionPointer(CallingConvention.Cdecl)]: " + callbackType.FullName, "callback");
+            }
+
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
     }
 }
